The draft sender is harder to read than its job warrants. It converts types in roundabout ways: the outgoing message is converted so that a wrong type only surfaces later as a null reference, the failure path tests an exception's type and then converts it again, and one variable stands first for the whole reply and then for the draft inside it. The recording of success and failure is also buried in the send routine. Please make these steps read plainly. A message of the wrong type should fail as an invalid cast; every other outcome must stay as it is.

Send sets the request to InProgress, converts request.message with an as cast, and writes RowVersion on the result straight away. An as cast says that null is an acceptable answer, yet the very next line dereferences it. The comment has to explain that the sender really expects an EpicDarkDraftSendMessage. When code needs a comment to say that its conversion is mandatory, the conversion is the wrong one.

A direct cast states the requirement itself. Suppose some other message type arrives. Today network is null and the RowVersion assignment throws a NullReferenceException, which says nothing about types. With the cast, the same request throws an InvalidCastException one statement earlier. In both cases the status has already been set to InProgress and nothing around these lines catches the exception, so the request is left in the same state; only the exception type differs. A null message still passes the cast and fails at RowVersion as it does now. I could test for the wrong type and record a failure instead, but that would be a new outcome for the request, and nobody is asking for one.

The second roundabout conversion sits in the failure callback. It asks whether ex is NetworkException and, if so, converts it again with as to read its status. Here null really is a useful answer, so one as into a named variable followed by a null check is the right form: one conversion, one test, and a name to read. A type pattern in the condition would be shorter, but I do not know which language version the project compiles with, and the as form works in any of them.

The rule about telemetry needs care. It does not depend on the exception type but on the status that ends up on the request. A NetworkException that itself carries FatalError is saved to telemetry too. It would be tempting to fold the save into the branch for other exceptions, and that would silently drop this case, so I keep the check on request.status after the assignment. For a plain exception with the message "bad reply", both the present and the new code set response to null and errorMessage to "bad reply", log the warning, set FatalError and save the trace under "EpicDraftSender.Poll". For a NetworkException whose status is something other than FatalError, both copy that status and save nothing.

The two callbacks are also long statement lambdas passed as arguments to MatchAction, so the end of the coroutine is mostly bookkeeping nested several levels deep. I move each body into a private method with a name that says what it records, and leave a one-line lambda for each outcome. The lambdas stay because both methods need the request as well as the value they are handed. Success reads darkDraftBoard, so its method is an instance method; failure needs no state from the component and can be static. The order of assignments stays the same, with status written after response and errorMessage, in case something polls status and then reads the rest.

The success side gives the same values. With the board at sequence number 7, the response gets 8, the request receives that response, errorMessage becomes null and status becomes Done, under the old lines and the new ones alike. Naming the exception parameter's type in a signature requires the System namespace, hence the extra using. The failure callback already reads Message and StackTrace from ex, so its type is probably the base Exception; the compiler will confirm that.

In ParseResult, draft first holds the entire reply and is then reassigned to the object under its "draft" key. Two names remove the double meaning. For the reply {"draft":{"rowversion":"5"}}, both versions give a response tagged "5" whose jsonData is the inner object. I keep DeserializeObject rather than switching to JObject.Parse, because the two treat a reply of literal null differently, and that would change the message of the resulting failure.

One smaller conversion goes as well: sendData comes from JsonConvert.SerializeObject and is already a string, so calling ToString on it before encryption does nothing. The similar call on crypt stays. What EncodeAesString returns is not settled by these lines, and the form field has to receive exactly the text it receives today.

A test should pin the failure outcomes first: a plain exception, a NetworkException with a non-fatal status, and a NetworkException carrying FatalError, checking status, errorMessage and whether a trace is saved. Beyond that, one case should confirm the sequence number is one past the board's, and one should confirm that a message of another type raises InvalidCastException while the status remains InProgress.

@@ -5,6 +5,7 @@
  * decrypted with the same salted key and parsed into a NetworkResponse. Success or failure is then
  * written to the request's response, errorMessage and status.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using com.belvaro;
@@ -24,16 +25,16 @@
         request.status = NetworkStatus.InProgress;
 
         var headers = new Dictionary<string, string>();
-        // The as cast gives null for any other message type, so this sender expects an
-        // EpicDarkDraftSendMessage.
-        var network = request.message as EpicDarkDraftSendMessage;
+        // This sender handles only EpicDarkDraftSendMessage; any other message type fails at the
+        // cast.
+        var network = (EpicDarkDraftSendMessage) request.message;
         network.RowVersion = request.eTag;
 
         var sendData = JsonConvert.SerializeObject(network);
         Debug.Log($"Sending {sendData}");
 
         var key = EpicConfig.networkKey.Salt(network.DraftId);
-        var crypt = AesUtils.EncodeAesString(key, sendData.ToString());
+        var crypt = AesUtils.EncodeAesString(key, sendData);
         var formData = new WWWForm();
         formData.AddField("DraftId", network.DraftId);
         formData.AddField("Data", crypt.ToString());
@@ -43,24 +44,29 @@
         decrypt
             .SelectMany(ParseResult)
             .MatchAction(
-                res => {
-                    // The response is numbered one past the board's current sequence number.
-                    res.sequenceNum = darkDraftBoard.sequenceNum + 1;
-                    request.response = res;
-                    request.errorMessage = null;
-                    request.status = NetworkStatus.Done;
-                },
-                ex => {
-                    request.response = null;
-                    request.errorMessage = ex.Message;
-                    QualeniaLogger.LogWarning(ex.Message);
-                    // A NetworkException keeps its own status; any other exception counts as fatal
-                    // and is also saved to telemetry.
-                    request.status = ex is NetworkException ? (ex as NetworkException).status : NetworkStatus.FatalError;
-                    if (request.status == NetworkStatus.FatalError) {
-                        TelemetrySaver.SaveTraceOnServer(ex.Message, ex.StackTrace, "EpicDraftSender.Poll", true);
-                    }
-                });
+                res => RecordSuccess(request, res),
+                ex => RecordFailure(request, ex));
+    }
+
+    private void RecordSuccess(SendRequest request, NetworkResponse response) {
+        // The response is numbered one past the board's current sequence number.
+        response.sequenceNum = darkDraftBoard.sequenceNum + 1;
+        request.response = response;
+        request.errorMessage = null;
+        request.status = NetworkStatus.Done;
+    }
+
+    private static void RecordFailure(SendRequest request, Exception ex) {
+        request.response = null;
+        request.errorMessage = ex.Message;
+        QualeniaLogger.LogWarning(ex.Message);
+        // A NetworkException keeps its own status; any other exception counts as fatal.
+        // Whatever ends up fatal is also saved to telemetry.
+        var networkException = ex as NetworkException;
+        request.status = networkException != null ? networkException.status : NetworkStatus.FatalError;
+        if (request.status == NetworkStatus.FatalError) {
+            TelemetrySaver.SaveTraceOnServer(ex.Message, ex.StackTrace, "EpicDraftSender.Poll", true);
+        }
     }
 
     /// <summary>
@@ -69,8 +75,8 @@
     /// </summary>
     private static Exceptional<NetworkResponse> ParseResult(string data) {
         return Exceptional.From(() => {
-            var draft = JsonConvert.DeserializeObject<JObject>(data);
-            draft = draft["draft"].Value<JObject>();
+            var reply = JsonConvert.DeserializeObject<JObject>(data);
+            var draft = reply["draft"].Value<JObject>();
             return new NetworkResponse(0, draft["rowversion"].Value<string>(), new EpicDarkDraftReceiveMessage() {
                 jsonData = draft,
                 NetworkMessageType = NetworkMessageType.normal
